Asking a fatigue condition for the compartment loads at an x position also returns empty entries for compartments that carry no load there, so callers must sift them out by inspecting each one. Let callers ask for loaded compartments only, leaving existing calls unchanged.

CompartmentLoadsAtXpos collects every compartment at the given x and asks CompartmentLoad for each one. CompartmentLoad never returns null: when the compartment or its load is missing, it hands back a wrapper built around a null row. The null test in the loop therefore filters nothing, and the list mixes real loads with empty wrappers. The summary promises loads "if any", yet a caller who wants just those has to look inside each wrapper to tell which is which.

I want this to be a choice on the method, an optional loadedOnly argument that defaults to false. Making CompartmentLoad return null would make the existing null test useful, but it would break the documented promise that callers always get a wrapper. Dropping empties unconditionally would change the list that present callers get, and some may count on one entry per compartment. Testing the finished wrapper is also possible, but it would rest on how the wrapper reports a missing row, whereas asking the condition for its load rows answers the question directly. A small private helper, HasCompartmentLoad, does that, and treats a null compartment as having no load.

Suppose three compartments lie at x = 50 and only two have a load in this condition. Today the call gives three entries, one of them empty. With the new code, CompartmentLoadsAtXpos(50) still gives those three in the same order, while CompartmentLoadsAtXpos(50, true) gives the two loaded ones. If none has a load, the second form gives an empty list, not null.

The filtered form looks up rows in the helper and then most likely again inside CompartmentLoad, which I accept for a handful of compartments at one section; the default form skips the helper altogether. A compartment whose load row exists but holds zero values still counts as loaded, since only the presence of a row matters. A test should pin the default count including empties, the filtered count, and the all-empty case. The comment above the loop also has to say that empties appear by default only. Callers compiled separately need a rebuild, because the method's signature gains a parameter.

@@ -258,6 +258,17 @@
             return new MELVENIX1A1CompartmentLoadFatigue((CCompLoad)null);
         }
 
+        /// <summary>
+        /// True if this condition has at least one load row for the given compartment.
+        /// </summary>
+        /// <param name="csisComp"></param>
+        /// <returns></returns>
+        private bool HasCompartmentLoad(CCompartment csisComp)
+        {
+            return (csisComp != null) &&
+                (UtilityMethods.GetCompartmentLoads(_loadCondition, csisComp, false).Length > 0);
+        }
+
 
         /// <summary>
         /// Added this for the Accelerator. For some reason he can not read the "IgnoreMeanStresses" bool so I'll add it as a string here.
@@ -350,15 +361,20 @@
         /// Get the compartment loads (if any) for the given condition, loadcase and frame position
         /// </summary>
         /// <param name="xPos">x-position from AP in m</param>
-        /// <returns></returns>
-        public List<MELVENIX1A1CompartmentLoadFatigue> CompartmentLoadsAtXpos(double xPos)
+        /// <param name="loadedOnly">Leave out compartments that have no load in this condition</param>
+        /// <returns></returns>
+        public List<MELVENIX1A1CompartmentLoadFatigue> CompartmentLoadsAtXpos(double xPos, bool loadedOnly = false)
         {
             List<MELVENIX1A1CompartmentLoadFatigue> loads = new List<MELVENIX1A1CompartmentLoadFatigue>();
             List<CCompartment> csisComps = UtilityMethods.GetCompartmentsAtXpos(_ship.CsisShip, xPos);
-            // CompartmentLoad never returns null, so every compartment found at x gets an entry,
-            // including empty ones for compartments with no load.
+            // CompartmentLoad never returns null, so by default every compartment found at x gets
+            // an entry, including empty ones for compartments with no load; loadedOnly skips those.
             foreach (CCompartment csisComp in csisComps)
             {
+                if (loadedOnly && !this.HasCompartmentLoad(csisComp))
+                {
+                    continue;
+                }
                 MELVENIX1A1CompartmentLoadFatigue MELVENIX1A1CompartmentLoad = this.CompartmentLoad(csisComp);
                 if (MELVENIX1A1CompartmentLoad != null)
                 {
